Sine-wave bullets take their weave from the global game clock, so every bullet fired in the same frame weaves in perfect lockstep. Each one also starts at an arbitrary point of the wave, often already drifting hard to one side on its first frame. The weave should start from the moment each bullet is fired. Designers should be able to choose a starting angle per prefab, or ask for a random one. Spawners should be able to set the angle for an individual shot, such as a mirrored left/right pair, so spread patterns stop looking like one bullet copied.

Today SinWave sets the rigidbody velocity every frame to forward × maxSpeed plus right × waveAmplitude × sin(Time.time × waveSpeed). The only input that varies is Time.time, which is shared by everything in the scene. Two bullets enabled in the same frame get the same sideways velocity for their whole flight. A bullet enabled at an arbitrary moment also starts wherever the global sine happens to be. With the defaults of 15 and 20, a bullet enabled at Time.time = 1.0 gets 15 × sin(20) ≈ 13.7 of sideways velocity on its first frame. One enabled a little later might get close to −15. The weave's shape depends on when the shot happens rather than on anything the designer chose.

The fix is to make the sine's argument local to the bullet. I record the time of the enable and use (Time.time − waveStartTime) × waveSpeed + wavePhase as the angle. With a phase of 0, every bullet leaves with no sideways drift and swings right first. That is predictable, and it is the natural default. The same bullet enabled at Time.time = 1.0 now has sideways velocity 15 × sin(0) = 0 on its first frame. The sideways component then follows the same amplitude and frequency as before.

Lockstep is sometimes fine, but often it is not, so I add two inspector options. One is a fixed starting angle in degrees, wavePhaseOffset, which defaults to 0. Degrees match how the rest of the class talks about rotation, such as unsharpness and the turn speeds. They are converted with Mathf.Deg2Rad because Mathf.Sin takes radians. The other is randomWavePhase. When it is set, each enable draws an angle with Random.Range(0f, Mathf.PI * 2f) instead of using the offset. The float overload matters here. The int overload, which OnEnable already uses for fullSpeed, would exclude its maximum and yield only whole radians. Random is UnityEngine's, which is already in use, so no import is needed.

A spawner that fires a pair wants one bullet at 0 and its partner at 180 so they weave as mirror images. That needs a per-shot override, so I add a small public setter that takes degrees, in the same spirit as SetHoming. The ordering matters. OnEnable resets the phase every time the object is activated, so the setter must be called after activation, and I say so in its summary. The pooler probably already follows that pattern when it calls SetHoming on fetched missiles, but that still has to be checked at each new call site. Calling the setter mid-flight makes the weave jump to the new angle. That is acceptable, because the summary scopes it to the current flight.

I set waveStartTime and wavePhase in OnEnable just after the rigidbody is reset and before the impulse or the homing Invoke. Every reuse from the pool then starts fresh. Lasers return earlier in OnEnable and never weave, so skipping them is harmless. Homing and justRotate bullets never call SinWave, so the new values are simply unused for them. Freeze and the end-of-lifespan branch return before SinWave as before, and nothing about them changes.

I considered offsetting only by a random phase while still reading the global clock. That would break lockstep, but it would still give a meaningless starting angle whenever a fixed phase is wanted. A mirrored pair would depend on the two bullets being enabled in exactly the same frame. Timing from the enable makes the angle mean the same thing for every shot.

The SinWave comment currently names the amplitude and frequency as literal values. I rewrite it to refer to waveAmplitude and waveSpeed with their defaults, and to say that the wave is timed from the enable and shifted by the phase. Otherwise the comment would describe the old clock.

The visible behaviour change is that existing sine bullets, with offset 0 and random off, now all start with zero sideways velocity instead of a clock-dependent value. That is the point of the request. A test should enable a sine bullet at two different Time.time values and check that the first-frame lateral velocity is 0 in both cases. It should also check that phases of 90 and 270 give +waveAmplitude and −waveAmplitude sideways at the start. Finally, with randomWavePhase on, repeated enables should not all produce the same sideways velocity.

@@ -43,6 +43,18 @@
     private float fullSpeed = 50;
     private float acceleration = 10f;
     public float waveAmplitude = 15, waveSpeed = 20;
+    /// <summary>
+    /// Starting angle of the weave in degrees, measured from the moment the bullet is enabled.
+    /// 0 starts with no sideways drift and swings right first; 180 mirrors it and swings left first.
+    /// </summary>
+    public float wavePhaseOffset = 0;
+    /// <summary>
+    /// When set, each enable picks a random starting angle instead of wavePhaseOffset, so bullets
+    /// fired together do not weave in lockstep.
+    /// </summary>
+    public bool randomWavePhase;
+    private float waveStartTime;
+    private float wavePhase;
 
     void Awake()
     {
@@ -106,6 +118,11 @@
         rb.isKinematic = true;
         rb.isKinematic = false;
         rb.useGravity = false;
+
+        // The weave is timed from this enable, so every bullet starts at its own phase rather than
+        // wherever the global clock happens to be.
+        waveStartTime = Time.time;
+        wavePhase = randomWavePhase ? Random.Range(0f, Mathf.PI * 2f) : wavePhaseOffset * Mathf.Deg2Rad;
 
         // Straight bullets get a single impulse of maxSpeed. Homing and rotating bullets wait
         // homingDelay (0.5 s by default) before ActivateHoming lets them turn.
@@ -124,11 +141,22 @@
         homingActivated = false;
     }
 
+    /// <summary>
+    /// Overrides the weave's starting angle in degrees for the current flight, e.g. 0 and 180 for a
+    /// mirrored pair. Call it after the bullet is enabled, since OnEnable resets the phase.
+    /// </summary>
+    public void SetWavePhase(float degrees)
+    {
+        wavePhase = degrees * Mathf.Deg2Rad;
+    }
+
     void SinWave()
     {
-        // Forward speed is fixed at maxSpeed, with a sideways sine of amplitude 15 at 20 radians
-        // per second, overwriting the physics velocity each frame.
-        rb.velocity = myTransform.forward * maxSpeed + myTransform.right * waveAmplitude * Mathf.Sin(Time.time * waveSpeed);
+        // Forward speed is fixed at maxSpeed, with a sideways sine of waveAmplitude (15 by default)
+        // at waveSpeed (20 by default) radians per second, timed from this bullet's enable and
+        // shifted by its phase. This overwrites the physics velocity each frame.
+        float waveAngle = (Time.time - waveStartTime) * waveSpeed + wavePhase;
+        rb.velocity = myTransform.forward * maxSpeed + myTransform.right * waveAmplitude * Mathf.Sin(waveAngle);
     }
 
     void Update()
